A condition is always evaluated in full: every predicate in the token list is checked against the request, even when the result is already settled. In a chain like "a or b", once "a" is true, "b" cannot change the outcome, yet it is still evaluated. Predicates that are costly to check, such as lookups against the request, are paid for needlessly. I would like an opt-in mode where predicates that cannot affect the result are skipped. Malformed conditions must still be rejected as they are now, and the default behaviour must stay exactly as it is.

Today the evaluator is a small recursive-descent parser. `EvaluateExpression` reads one primary and then loops while the current token is And or Or, folding each following primary into `result` with `&=` or `|=`. `EvaluatePrimary` either calls `predicate.Evaluate(context)` on an operand token or recurses into a parenthesized group and checks for the closing paren. `EvaluateExpression`'s doc comment says so plainly: both sides are always evaluated and there is no short circuit. This is not an accident of the bitwise operators alone. Parsing and evaluating are the same walk, so the only way to move `current` past a primary is to evaluate it.

The need is therefore not just to swap `&=` for `&&`. If the right-hand primary were simply not called, `current` would stay on that primary's token and the loop would misread the rest of the list. I need to be able to walk a primary, including a whole nested group, without calling any predicate inside it.

My plan is to pass a second flag, `p_evaluate`, through both `EvaluatePrimary` and `EvaluateExpression`. When it is false, the operand case still advances with `NextToken()`, but it yields `p_evaluate && predicate.Evaluate(context)`, which never calls the predicate. The paren case passes the flag into the nested `EvaluateExpression`, so a skipped group is parsed completely but evaluates nothing. The close-paren check and the "Primary expression was expected" throw still run in skip mode, so a malformed condition fails the same way whether or not short-circuiting is on. That was one of the requirements.

The decision to skip sits in the loop. For And, the right side only matters if the running `result` is true. For Or, it only matters if `result` is false. I also pass on the outer `p_evaluate`, so a group that is already being skipped never starts evaluating again partway through. The value a skipped primary returns means nothing, but it does no harm: false `&=` anything stays false, and true `|=` anything stays true. While the whole expression is being skipped, its returned value is discarded by the caller anyway. So I do not need a separate "no value" path.

Because And and Or share one precedence level and fold left to right, short-circuiting on the running result is exactly right. There is no pending higher-precedence subexpression that a skip could wrongly drop. Take the list `a(true) Or b And c(false)`. Today a, b and c are all evaluated, giving (true | b) & false = false. With the option on, a gives true, so Or skips b and `result` stays true. Then And evaluates c because `result` is true, and the answer is false. That is the same result with one fewer predicate call. A second case: `a(false) And ( b Or c )`. Today a, b and c are all called and the answer is false. With the option on, a is false, so the whole group is walked in skip mode. Neither b nor c is called, the `)` is still checked, and the result is false.

The option needs to be opt-in. I could add a constructor parameter, but the one call site builds the evaluator with `new ExpressionEvaluator(patterns, context).Evaluate()`, and a settable property with a false default keeps that line compiling and behaving exactly as it does now. A property also sits naturally next to the existing `Items` setter, which already configures the instance after construction. I call it `ShortCircuit`. Predicates might have side effects or be relied on to run, so the default must not change silently. That is why I do not simply flip the evaluator to short-circuit everywhere.

`Evaluate()` becomes the entry point that starts evaluation with `p_evaluate` set to true. The doc comments on `EvaluatePrimary` and `EvaluateExpression` need updating. The "there is no short circuit" sentence would become false. Both methods gain a parameter that needs a `<param>` entry, and the existing `p_next` doc moves over to `EvaluateExpression`, which previously had none.

Edge cases I have checked: a single operand with no operators never enters the loop, so the flag has no effect. The `None` token produced when `NextToken` runs past the end still ends the loop in skip mode, because the loop only looks at `current.Kind`. Nested groups inside a skipped group inherit the false flag through the recursive call. If `ShortCircuit` is off, both new conditions reduce to `p_evaluate`, which is true from `Evaluate()`, so every predicate runs exactly as before and the results are bit-for-bit identical.

A test should use counting predicates. With the option off, it should confirm that every predicate is called and that results match the current behaviour for the left-to-right examples above. With it on, it should confirm that an Or after true and an And after false skip their right-hand side, including a whole parenthesized group. It should also confirm that a later operator in the chain still evaluates when its outcome can matter. Finally, it should confirm that a skipped group missing its `)` still throws the "')' was expected" error.

Nothing else in the file depends on the old signatures. Both methods are private, so the only other change is the public property. Callers that never set it notice no difference.

@@ -29,12 +29,20 @@
     }
 
     /// <summary>
+    /// Gets or sets whether evaluation stops calling predicates once the outcome of the
+    /// left-to-right chain is settled: an Or after a true result, or an And after a false
+    /// result, skips its right-hand primary. Skipped primaries are still parsed, so malformed
+    /// conditions throw as before. Defaults to false, which evaluates every predicate.
+    /// </summary>
+    public bool ShortCircuit { get; set; }
+
+    /// <summary>
     /// Evaluates the condition to a true or false value.
     /// </summary>
     /// <returns>True if the parameter condition was met,
     /// otherwise false.</returns>
     public bool Evaluate() {
-      return EvaluateExpression(false);
+      return EvaluateExpression(false, true);
     }
 
     /// <summary>
@@ -42,8 +50,10 @@
     /// </summary>
     /// <param name="p_next">Indicates whether to move to the next token
     /// before evaluation.</param>
+    /// <param name="p_evaluate">False to only parse the primary without calling any
+    /// predicate; the returned value is then meaningless.</param>
     /// <returns>True if primary expression was met, otherwise false.</returns>
-    private bool EvaluatePrimary(bool p_next) {
+    private bool EvaluatePrimary(bool p_next, bool p_evaluate) {
       if (p_next) {
         NextToken();
       }
@@ -54,14 +64,15 @@
         case ComparisonKind.Operand:
           ComparisonCondition predicate = current as ComparisonCondition;
           if (predicate != null) {
-            bool matched = predicate.Evaluate(context);
+            // When skipping, the predicate is not called but the token is still consumed.
+            bool matched = p_evaluate && predicate.Evaluate(context);
             NextToken();
             return matched;
           }
 
           break;
         case ComparisonKind.OpenParen:
-          bool inner = EvaluateExpression(true);
+          bool inner = EvaluateExpression(true, p_evaluate);
           if (ComparisonKind.CloseParen != current.Kind) {
             throw new ArgumentException(string.Format("')' was expected but '{0}' found", current.Kind));
           }
@@ -75,17 +86,25 @@
 
     /// <summary>
     /// And and Or share one precedence level and apply left to right, so "a or b and c" is (a or b)
-    /// and c. Both sides are always evaluated; there is no short circuit.
+    /// and c. By default both sides are always evaluated; when ShortCircuit is set, a right-hand
+    /// primary whose value cannot change the running result is parsed but its predicates are not
+    /// called.
     /// </summary>
-    private bool EvaluateExpression(bool p_next) {
-      bool result = EvaluatePrimary(p_next);
+    /// <param name="p_next">Indicates whether to move to the next token
+    /// before evaluation.</param>
+    /// <param name="p_evaluate">False to only parse the expression without calling any
+    /// predicate; the returned value is then meaningless.</param>
+    private bool EvaluateExpression(bool p_next, bool p_evaluate) {
+      bool result = EvaluatePrimary(p_next, p_evaluate);
       while (true) {
         switch (current.Kind) {
           case ComparisonKind.And:
-            result &= EvaluatePrimary(true);
+            // A false result stays false whatever the right-hand side yields.
+            result &= EvaluatePrimary(true, p_evaluate && (result || !ShortCircuit));
             break;
           case ComparisonKind.Or:
-            result |= EvaluatePrimary(true);
+            // A true result stays true whatever the right-hand side yields.
+            result |= EvaluatePrimary(true, p_evaluate && (!result || !ShortCircuit));
             break;
           default:
             return result;
